In CreateSubAssetLookup, the bookkeeping that records a mesh renderer and its static and dynamic counts is written out three times: for static sub-assets, for dynamic sub-assets and for mesh sets. The copies differ only in which count they raise, and they already use different ways to raise it. Three parallel lists stay aligned only while every copy appends to all of them, so a slip in one would silently credit counts to the wrong renderer. Please have that rule stated once. Results must stay exactly as they are, including renderer order and how an index of -1 is treated.

The job keeps three parallel lists, where one position holds a renderer index, its static count and its dynamic count. Three loops feed those lists, and each carries its own copy of the same steps: search for the renderer index, append to all three lists if it is new, otherwise raise one count. The static loop appends 1 and 0, while the dynamic loop and the mesh set loop append 0 and 1. Apart from that choice, and the way the existing count is raised, the blocks are the same.

The real cost is the alignment rule. Nothing ties the three lists together except the discipline of appending to each of them on first sighting. If someone later touches one block and forgets one append, every later position in that list shifts, and counts land on the wrong renderer without any error at that point. Having three chances to make that mistake is worse than having one. The copies have also started to drift: the static block increments through the indexer, while the other two go through ElementRef.

I want one private static method in CreateSubAssetLookup that takes the three lists, a renderer index and the two increments. On first sighting it appends the index and the two increments as the starting counts. Otherwise it adds each increment to the count at the found position. That covers both kinds of sighting without a flag or a branch on kind: static passes 1 and 0, dynamic passes 0 and 1. I name the increment arguments at each call, because a bare 1, 0 beside a bare 0, 1 would be easy to swap unnoticed.

Another option is to replace the three lists with a single list of a small struct, or with a hash map keyed by renderer index. The struct would remove the alignment rule altogether, but it needs a new type and a search by field instead of the plain IndexOf on integers. It would also reach into the code that reads the lists afterwards. A map could change the order in which renderers come out, and I want that order untouched. Neither is needed to get rid of the repetition, so I keep the lists and centralise the one operation that grows them.

The point that needs the most care is -1. The dynamic and mesh set loops skip a renderer index of -1 with a continue before they reach the bookkeeping. The static loop has no such check and counts whatever index it reads. It is tempting to pull the check into the shared method, but that would start dropping -1 for static sub-assets, which is a change in results. So the two checks stay in their loops, and the comment on the method says that it counts any index it is given. Whether a static sub-asset can really carry -1 is a separate question about the asset data.

Take one placeable with static renderers 4, 4, 7 and a dynamic renderer 7. Today the first 4 is appended with counts 1 and 0, the second raises its static count to 2, and 7 is appended with 1 and 0. The dynamic 7 is then found at position 1 and its dynamic count becomes 1. The lists end as indices 4, 7, static 2, 1 and dynamic 0, 1. With the shared method the second 4 adds 1 and 0 at position 0, and the dynamic 7 adds 0 and 1 at position 1, so the lists end with the same values in the same order.

Now follow that with a mesh set holding 7, -1 and 9. At present 7 raises its dynamic count to 2, -1 is skipped, and 9 is appended with static 0 and dynamic 1. Under the new code the skip still happens in the loop, 7 goes from 1 to 2 by adding 1 while its static count gains 0, and 9 is appended with 0 and 1. The result is indices 4, 7, 9, static 2, 1, 0 and dynamic 0, 2, 1 either way.

One small difference is that a repeat sighting now writes both counts, one of them with an added 0. That is one extra integer read and write next to a linear search, so I accept it for a body with no special cases. Passing the lists by value is fine, since a NativeList copy refers to the same underlying storage, so appends made inside the method are seen by Execute. Nothing in the method is managed, so it should suit a Burst job as well as the inline code does.

Nothing changes for the rest of the program. The renderers and zone code build this job through Create and schedule it, and neither its signature nor the output containers are involved. The comment above the lists should say where they are grown, because that is the first place a reader looks when wondering what keeps them aligned. The remark about first sighting in the static loop moves to the shared method, where it holds for both kinds.

A test worth having runs the job over one placeable with the values above and pins the static and dynamic counts for renderers 4, 7 and 9. It should include -1 in both the dynamic list and the mesh set and check that no dynamic count is recorded for it. A case with -1 among the static sub-assets would pin the asymmetry, so that nobody later folds the check into the shared method by accident. A renderer that appears only in a mesh set is also worth covering, since it goes through the append path with a static count of 0.

@@ -332,7 +332,7 @@
 	{
 		// Three parallel lists: position j holds a renderer index and its static and dynamic
 		// counts. They are cleared for each entry, so the counts are per single placeable, not
-		// multiplied by placements.
+		// multiplied by placements. Only TallySubAsset appends to them, which keeps them aligned.
 		NativeList<int> meshRendererIndices = new NativeList<int>(20, Allocator.Temp);
 		NativeList<int> staticSubassetCounts = new NativeList<int>(20, Allocator.Temp);
 		NativeList<int> dynamicSubassetCounts = new NativeList<int>(20, Allocator.Temp);
@@ -355,19 +355,7 @@
 				for(int k = 0; k < staticSubAssets.Length; k++)
 				{					
 					int meshRendererIndex = staticSubAssets[k].RendererIndex;
-					// IndexOf is a linear search. On first sighting a renderer gets static 1 and
-					// dynamic 0; after that, only its static count grows.
-					var foundIndex = meshRendererIndices.IndexOf(meshRendererIndex);
-					if(foundIndex == -1)
-					{
-						meshRendererIndices.Add( meshRendererIndex );
-						staticSubassetCounts.Add( 1 );
-						dynamicSubassetCounts.Add( 0 );
-					}
-					else
-					{
-						++staticSubassetCounts[foundIndex];
-					}
+					TallySubAsset( meshRendererIndices, staticSubassetCounts, dynamicSubassetCounts, meshRendererIndex, staticIncrement: 1, dynamicIncrement: 0 );
 				}
 				
 				ref var dynamicSubAssets = ref assetsData.Resources.DynamicSubAssets;
@@ -378,17 +366,7 @@
 						// -1 is an invalid renderer index, just ignore it
 						continue;
 					}
-					var foundIndex = meshRendererIndices.IndexOf(meshRendererIndex);
-					if(foundIndex == -1)
-					{
-						meshRendererIndices.Add( meshRendererIndex );
-						staticSubassetCounts.Add( 0 );
-						dynamicSubassetCounts.Add( 1 );
-					}
-					else
-					{
-						++dynamicSubassetCounts.ElementRef(foundIndex);
-					}
+					TallySubAsset( meshRendererIndices, staticSubassetCounts, dynamicSubassetCounts, meshRendererIndex, staticIncrement: 0, dynamicIncrement: 1 );
 				}
 				
 				// Every renderer index in every mesh set is counted as a dynamic sub-asset, the
@@ -404,17 +382,7 @@
 							// -1 is an invalid renderer index, just ignore it
 							continue;
 						}
-						var foundIndex = meshRendererIndices.IndexOf(meshRendererIndex);
-						if(foundIndex == -1)
-						{
-							meshRendererIndices.Add( meshRendererIndex );
-							staticSubassetCounts.Add( 0 );
-							dynamicSubassetCounts.Add( 1 );
-						}
-						else
-						{
-							++dynamicSubassetCounts.ElementRef(foundIndex);
-						}
+						TallySubAsset( meshRendererIndices, staticSubassetCounts, dynamicSubassetCounts, meshRendererIndex, staticIncrement: 0, dynamicIncrement: 1 );
 					}
 				}
 			}
@@ -442,6 +410,34 @@
 					_meshRenderSummaries.Add( meshRendererIndex, new RenderSummary( ref entry, staticSubAssetCount, dynamicSubAssetCount ) );
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records one sighting of a renderer in the three parallel lists. On first sighting the
+	/// increments become its starting counts; after that they are added to the counts it has. Any
+	/// index is counted as given, so callers skip the ones they consider invalid.
+	/// </summary>
+	private static void TallySubAsset(
+		NativeList<int> meshRendererIndices,
+		NativeList<int> staticSubassetCounts,
+		NativeList<int> dynamicSubassetCounts,
+		int meshRendererIndex,
+		int staticIncrement,
+		int dynamicIncrement
+	){
+		// IndexOf is a linear search.
+		var foundIndex = meshRendererIndices.IndexOf(meshRendererIndex);
+		if(foundIndex == -1)
+		{
+			meshRendererIndices.Add( meshRendererIndex );
+			staticSubassetCounts.Add( staticIncrement );
+			dynamicSubassetCounts.Add( dynamicIncrement );
+		}
+		else
+		{
+			staticSubassetCounts[foundIndex] += staticIncrement;
+			dynamicSubassetCounts[foundIndex] += dynamicIncrement;
 		}
 	}
 
